The shape of an IDW search neighbourhood is spread over its type, two radii and orientation, and only the constructors set those four together. To reshape an existing neighbourhood, a caller must assign each property by hand, and a missed one leaves a mixture such as a spherical type with unequal radii or a leftover rotation. Let callers turn an existing neighbourhood into a spherical or an elliptical one in a single step, keeping its increment and sectors. The constructors must follow the same rules for those shapes and give exactly the values they give today. Direct property assignment must keep working.

Four properties together say what shape the search has: Type, RadiusX, RadiusY and Orientation. The constructors that force a shape know how these belong together. The spherical one copies a single radius to both axes and sets the orientation to 0.0, and the elliptical one takes two radii and an orientation and fixes Type to Elliptical. That knowledge exists only at construction. Once the object is built, the rule has to be repeated by whoever wants another shape.

This matters because RasterInterpolationIDW creates a default search itself and exposes it through a settable Search property, so adjusting the object already there is a natural thing to do. When it marshals, it reads both radii and the orientation separately and derives its elliptical flag from Type alone. Nothing in that reading reconciles the values, so a half-finished reshape goes on as it stands. How the engine treats a false flag with unequal radii I would still have to check, but a caller should not have to depend on the answer.

Take a search built as elliptical with radii 10 and 4, orientation 30 and increment 2. Today a caller who wants it round with radius 7 may set Type to Spherical and RadiusX to 7, and ends up with 7 by 4, orientation 30 and a spherical type. With SetSpherical(7) the same object holds 7 by 7, orientation 0.0 and Spherical, while the increment is still 2 and the sectors object is the same instance. In the other direction, a default search starts at 4 by 4, and SetElliptical(12, 5, 45) gives it 12 by 5, orientation 45 and the elliptical type, with increment 1 untouched.

I considered making the property setters do the work, for instance having Type = Spherical equalise the radii. That would change what existing assignments produce and make the result depend on the order in which properties are set, which is a nasty trap in an object initialiser. It would also have to guess which of two radii wins. Explicit methods ask for the one radius and leave the plain properties exactly as they are.

Chaining the constructors to one another would remove the repetition, but it would do nothing for an object that already exists. Building a replacement search is possible today, yet the caller must then carry the increment and sectors over by hand, and any other holder of the old object keeps the old shape. Two instance methods cover the need, and the constructors can use them too, so each shape's rule is written once.

Calling these methods from the constructors is safe. They are not virtual, they only assign the four shape properties, and they never read Sectors or Increment, which the constructors fill in afterwards. The default constructor passes 4, which converts to a double and lands on both axes as before, with the spherical type and orientation 0.0. The single-radius and elliptical constructors likewise end with the same values as now.

Some things I deliberately leave alone. The radii are not range checked, because the constructors take any value now and the new methods should accept the same. A caller can still assign a mismatched combination property by property, and the constructor that takes the shape explicitly remains the way to state every value independently. SetElliptical with equal radii stays elliptical too, since the type is the caller's choice and not something to infer from the numbers.

The header comment describes how the constructors differ, so it should mention the two methods and say that they spare the increment and sectors. Tests should pin all six properties after each shape-forcing constructor, so that sharing the code cannot shift a default. They should then reshape one object from elliptical to spherical and back, checking that the old orientation does not survive the spherical step, that both radii match there, and that Increment and the Sectors reference are unchanged throughout.

@@ -2,7 +2,8 @@
  * Describes the IDW search neighbourhood: shape, radii, orientation, a point increment and a
  * sectors object, which RasterInterpolationIDW reads property by property when marshalling. The
  * constructors differ in how the shape is set: given explicitly, forced spherical with one radius
- * for both axes, or forced elliptical.
+ * for both axes, or forced elliptical. SetSpherical and SetElliptical make the same two forced
+ * choices on an existing object and leave its increment and sectors alone.
  */
 namespace TeltaTro.RasterEngine.Common
 {
@@ -20,10 +21,7 @@
         /// </summary>
         public RasterInterpolationIDWSearchRadius()
         {
-            RadiusX = 4;
-            RadiusY = 4;
-            Type = RasterInterpolationSearchType.Spherical;
-            Orientation = 0.0;
+            SetSpherical(4);
             Sectors = new RasterInterpolationIDWSectors();
             Increment = 1;
         }
@@ -46,10 +44,7 @@
         /// </summary>
         public RasterInterpolationIDWSearchRadius(double radius, uint increment, RasterInterpolationIDWSectors sectors)
         {
-            RadiusX = radius;
-            RadiusY = radius;
-            Type = RasterInterpolationSearchType.Spherical;
-            Orientation = 0.0;
+            SetSpherical(radius);
             Sectors = sectors;
             Increment = increment;
         }
@@ -61,12 +56,33 @@
         public RasterInterpolationIDWSearchRadius(double radiusX, double radiusY, double orientation, uint increment,
                                                   RasterInterpolationIDWSectors sectors)
         {
+            SetElliptical(radiusX, radiusY, orientation);
+            Sectors = sectors;
+            Increment = increment;
+        }
+
+        /// <summary>
+        /// Makes the neighbourhood spherical: one radius fills both axes and any earlier orientation
+        /// goes back to 0. Increment and Sectors keep their values.
+        /// </summary>
+        public void SetSpherical(double radius)
+        {
+            RadiusX = radius;
+            RadiusY = radius;
+            Type = RasterInterpolationSearchType.Spherical;
+            Orientation = 0.0;
+        }
+
+        /// <summary>
+        /// Makes the neighbourhood elliptical with the given radii and orientation. The shape stays
+        /// Elliptical even when both radii are equal. Increment and Sectors keep their values.
+        /// </summary>
+        public void SetElliptical(double radiusX, double radiusY, double orientation)
+        {
             RadiusX = radiusX;
             RadiusY = radiusY;
             Type = RasterInterpolationSearchType.Elliptical;
             Orientation = orientation;
-            Sectors = sectors;
-            Increment = increment;
         }
     }
 }
